The content provider manager reads the configurations contributed to "ixvivex.ui.pageContentProviders" once, on the first lookup that needs them, and never looks at the extension registry again. A provider contributed after that moment is reported as not found until the application restarts, even though the registry may already hold it.

A lookup for such an id should succeed as soon as the registry offers its configuration. Ids that are still unknown should keep returning false with a null provider. A provider that has already been created must stay the same instance. An id withdrawn before its provider was created may stop resolving once the configurations are read again.

The cause sits in the getter of HtmlContentProviderCfgsById. It returns m_Configurations if that field is set and otherwise fills it from a ConfigurationSupplier over m_ExtensionRegistry. After the first fill the registry plays no further part. TryGetProvider asks only this property whether an id is configured, so the answer to "does this provider exist" is frozen at whatever the registry held when the question first reached the configurations. In an application built on an extension registry that is a real gap, because contributions can probably arrive after start-up.

Take an example. The registry holds "intro" when the first lookup runs, so m_Configurations contains just that id. Later a plug-in contributes "samples". Under the present lines, a lookup for "samples" goes to the retained dictionary, misses, and ends with false and a null provider, every time it is tried. With the new lines the same lookup misses in the retained dictionary, reads the extension again, finds "samples" in the fresh result, and goes on to build the provider from cfg.Implementation as it does for any other id.

The simplest cure would be to drop the field and fetch on every use of the property. That makes every first request for a configured id pay for a full read, though the retained set already has the answer. The opposite approach is to listen for registry changes and clear the field when one arrives. That would be tidier in principle, but it depends on IExtensionRegistry offering a suitable notification, which I would have to check, and it ties the manager to subscribing and unsubscribing. A miss is the one moment when a stale set can wrongly hide a provider, so a miss is where I read again.

The lookup therefore moves into TryFindConfiguration, and the actual read moves into FetchConfigurations so that the getter and the second read use the same extension name and the same supplier. TryFindConfiguration notes whether m_Configurations is still null before it touches the property. If it is, the getter has just read the registry within this very call, and reading it a second time would almost certainly give the same answer, so a miss returns false at once. Only a set left over from an earlier call is worth refreshing. In the example, if "samples" is the very first id requested and is absent, the registry is read once and the result is false, just as today.

The fresh result replaces the retained one as a whole instead of being merged into it. Merging would keep configurations of plug-ins that are gone, and a later lookup would then try to instantiate an implementation that may no longer be loadable. The consequence is visible to callers: if "intro" is withdrawn before anyone has requested it, and a miss on another id triggers a second read, "intro" stops resolving from then on. Until such a miss it still resolves from the older set. I accept that delay, since closing it would mean checking the registry on hits too, and the need here is to find what is new.

Providers that already exist are left alone. TryGetProvider asks first whether the provider is cached, and only afterwards consults the configurations, so replacing m_Configurations does not touch an instance that has been created. Throwing such instances away during a refresh would be risky, because a page may still be using one, and nothing in the lookup tells me when it is finished with it.

The price is a registry read for each request of an id that is truly unknown, beyond the first. That should be rare, since it points to a page naming a provider nobody contributes. Remembering failed ids would avoid the cost but bring back the very problem I am solving, so I leave it out. If the second read throws, the exception reaches the caller, where today such a miss quietly returns false. The assignment to m_Configurations happens only after the read has succeeded, so the earlier set survives and known ids still resolve from it.

Nested lookups also deserve a thought. If a provider asks the manager for another id while it is being set up, that inner call may replace m_Configurations. The outer call already holds its cfg in a local variable, so it carries on with the configuration it found and does not return to the dictionary.

A test should use a registry whose contributions can change between calls. It should request "intro", add "samples", and expect true with a provider for "samples". It should check that "intro" still gives the same instance afterwards, and that an id never contributed gives false and null both before and after a refresh. Counting the reads is useful as well: one for a miss on the very first lookup, and one more for each later miss.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Container implementation for IHtmlContentProvider. The content provider configurations are read from the
-  /// "ixvivex.ui.pageContentProviders" extension.
+  /// "ixvivex.ui.pageContentProviders" extension. They are read again when a requested id is unknown, so that a
+  /// content provider contributed after the first lookup is found as well.
   /// </summary>
   [Component(typeof(IContentProviderManager), typeof (ContentProviderManager), Id, "ixvivex.ui.internal")]
   public class ContentProviderManager : IContentProviderManager
@@ -27,15 +28,16 @@
     private IDictionary<string, IHtmlContentProvider> ContentProviders { get; set; }
 
     /// <summary>
-    /// Gets the content provider.
+    /// Gets the content provider configurations by id, as they were last read from the extension registry.
     /// </summary>
-    /// <value>The content provider.</value>
+    /// <value>The content provider configurations.</value>
     private IDictionary<string, HtmlContentProviderConfiguration> HtmlContentProviderCfgsById
     {
       get
       {
-        // Configurations are fetched from the extension registry once and reused afterwards.
-        return m_Configurations ?? (m_Configurations = new ConfigurationSupplier<HtmlContentProviderConfiguration>(m_ExtensionRegistry).Fetch("ixvivex.ui.pageContentProviders"));
+        // Configurations are fetched on first use and reused until TryFindConfiguration misses an id
+        // and replaces them.
+        return m_Configurations ?? (m_Configurations = FetchConfigurations());
       }
     }
 
@@ -46,7 +48,10 @@
     /// </summary>
     /// <param name="providerId">The provider id.</param>
     /// <param name="provider">The provider.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// <c>true</c> if the provider exists already or is configured in the extension registry; otherwise
+    /// <c>false</c>. An id that was unknown in an earlier call can be found once it has been contributed.
+    /// </returns>
     public bool TryGetProvider(string providerId, out IHtmlContentProvider provider)
     {
       // Is the content provider cached?
@@ -55,9 +60,9 @@
 
       // Is the content provider configured in the manifest.xml?
       HtmlContentProviderConfiguration cfg;
-      // Only ids present in the configuration get a provider; others return false with a null
-      // provider.
-      if (HtmlContentProviderCfgsById.TryGetValue(providerId, out cfg))
+      // Only ids present in the configuration get a provider, including those contributed since it
+      // was last read; others return false with a null provider.
+      if (TryFindConfiguration(providerId, out cfg))
       {
         // Then instantiate the content provider.
         IHtmlContentProvider createdProvider = m_ObjectBuilderService.BuildTransient<IHtmlContentProvider>(cfg.Implementation);
@@ -78,6 +83,38 @@
     }
     #endregion
 
+    /// <summary>
+    /// Finds the configuration of a content provider. An id that is missing from the known configurations is
+    /// looked up in a fresh set, because it may have been contributed since the last read.
+    /// </summary>
+    /// <param name="providerId">The provider id.</param>
+    /// <param name="cfg">The configuration, if the id is configured.</param>
+    /// <returns><c>true</c> if the id is configured; otherwise <c>false</c>.</returns>
+    private bool TryFindConfiguration(string providerId, out HtmlContentProviderConfiguration cfg)
+    {
+      // Configurations that are read for the first time by this call need no second read.
+      bool isFirstRead = m_Configurations == null;
+
+      if (HtmlContentProviderCfgsById.TryGetValue(providerId, out cfg))
+        return true;
+
+      if (isFirstRead)
+        return false;
+
+      // The fresh set replaces the known one as a whole, so withdrawn configurations disappear too.
+      m_Configurations = FetchConfigurations();
+      return m_Configurations.TryGetValue(providerId, out cfg);
+    }
+
+    /// <summary>
+    /// Reads the content provider configurations from the extension registry.
+    /// </summary>
+    /// <returns>The configurations by provider id.</returns>
+    private IDictionary<string, HtmlContentProviderConfiguration> FetchConfigurations()
+    {
+      return new ConfigurationSupplier<HtmlContentProviderConfiguration>(m_ExtensionRegistry).Fetch("ixvivex.ui.pageContentProviders");
+    }
+
     private readonly IExtensionRegistry m_ExtensionRegistry;
     private readonly IObjectBuilderService m_ObjectBuilderService;
     private IDictionary<string, HtmlContentProviderConfiguration> m_Configurations;
